After a dropped connection is restored, the player's data is taken over afresh, but the screen already open is never told and can go on showing old money, energy or heroes. Let open screens learn that the data has been renewed after a reconnect, at a moment when they can safely send packets again. One misbehaving screen must not keep the others from hearing it. Entering for the first time stays as it is.

The class summary says that the reply's daily tasks, heroes and the rest go into PlayerProfile each time the player enters the game. On a first entering a scene loads after that, so whatever it builds probably reads the new values. On a reconnect, the branch under !pLogin.IsReconnected () sends CGReConnect and returns PACKET_EXE_NOTREMOVE. Its reply only calls SetReconnected (true). No scene loads and nothing is announced, so a screen that copied a value before the drop has no cue to read it again.

I want a signal that belongs to this branch alone. Reloading the menu scene would refresh everything, but it would throw the player out of whatever is open, which is what the early return avoids. Calling particular screens from here would tie a packet handler to the interface. A static event, ProfileRefreshed, lets each screen decide for itself, and it needs no arguments because the data already sits in PlayerProfile. The one caller I know of, GCEnterScene, just returns the result of Execute (this), so it is unaffected.

The moment matters more than the mechanism. Raising the event before CGReConnect goes out would reach listeners while the gate for waiting packets is still closed, and a screen that reacts by asking the server for something would run into that. So I raise it in the reply delegate, right after SetReconnected (true). The delegate ignores its result argument today and opens the gate regardless. I leave that alone, so the event follows the gate in every case. Whether a failed reply can reach this delegate still has to be checked in the network code.

A static event outlives scenes, so a screen that forgets to unsubscribe may be called after it is destroyed and throw. With a plain invocation, that exception would skip the remaining listeners and climb into whatever runs the reply delegate. I therefore walk the invocation list and pass each exception to Debug.LogException, which keeps it visible without stopping the rest. The list is a snapshot, so a listener may also unsubscribe while being called. The comment on the event tells screens to unsubscribe when they are destroyed.

Take a reconnect where IsReconnected () is false and two screens are interested. Today the reply sets the flag to true and neither screen hears anything. With the change the flag becomes true first, then both are called; if the first throws, its exception is logged and the second still runs. With IsReconnected () true, the branch is skipped and no listener is called, exactly as now. With no listeners at all, the null check returns at once. A test should pin down that the flag is already true inside a listener, that each listener is called once per reply, that a throwing one does not silence the next, and that a first entering raises nothing.

@@ -5,10 +5,39 @@
 /// daily tasks, registered days, the carnival's time left and tasks, and heroes go into PlayerProfile,
 /// the world procedure takes over, the bag is asked (at the first entering) and the menu scene loads,
 /// or the tutorial's map while the guide is unfinished.
-/// After a reconnect, CGReConnect goes out first and its reply opens the gate for the waiting packets.
+/// After a reconnect, CGReConnect goes out first and its reply opens the gate for the waiting packets;
+/// no scene loads then, so ProfileRefreshed tells the open screens to read PlayerProfile again.
 /// </summary>
 public class GCEnterSceneHandler
 {
+	/// <summary>
+	/// Raised after a reconnect, once PlayerProfile holds the new data and packets may go out again.
+	/// Not raised at the first entering, where a scene loads anyway.
+	/// The event outlives the scenes: a screen has to unsubscribe when it is destroyed.
+	/// </summary>
+	public static event System.Action ProfileRefreshed;
+
+	private static void RaiseProfileRefreshed ()
+	{
+		System.Action handlers = ProfileRefreshed;
+		if (handlers == null)
+		{
+			return;
+		}
+		// One by one, so that a screen that throws does not keep the others from refreshing.
+		foreach (System.Action handler in handlers.GetInvocationList ())
+		{
+			try
+			{
+				handler ();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException (e);
+			}
+		}
+	}
+
 	public static uint Execute (GCEnterScene pPacket)
 	{
 		if (pPacket.GetResult () != 0)
@@ -59,6 +88,8 @@
 		{
 			NetManager.GetMe ().SendCSPacket (new CGReConnect (), delegate (CSMsgResult result, Packet msg) {
 				LoginInfo.Instance.SetReconnected (true);
+				// Only now, so that a listener can send packets of its own.
+				RaiseProfileRefreshed ();
 			});
 			return PACKET_EXE.PACKET_EXE_NOTREMOVE;
 		}
